When SSCanvas sets up, it silently ignores meshes whose material has no _Alpha, and says nothing if the hierarchy holds nothing it can fade. The fade then looks broken with no clue why. Warn once at setup, naming the object and the ignored meshes, without flagging text meshes.

Awake collects a mesh material only when sharedMaterial is set and has an _Alpha property. A mesh that fails that test falls through the loop without a trace, so it stays solid while everything around it fades. If the sprite, text and material arrays all come back empty, the component has nothing to drive, and that is silent too. LevelNode only checks that its SSCanvas is not null before calling SetAlpha or FadeToAlpha, so it would not notice either case.

I want the report in Awake because that is where the selection happens and the skipped renderer is still at hand. Logging from SetAlpha would repeat during a fade, and by then only the accepted materials are known. I gather the names and write one warning per canvas instead of one per mesh, passing the component as context so that clicking the message in the console leads to the object.

The trap is text. A TextMesh draws through a MeshRenderer, and its font material probably lacks _Alpha, yet it is already gathered into TextMeshes. Listing it would be a false alarm, so a renderer with a TextMesh beside it is left out. A mesh with no material at all is listed, since it fails the same condition. The two warnings are independent: a hierarchy holding only unsuitable meshes gets both. A mesh meant to stay solid is also named, which I accept because the message is informative and appears only once per Awake.

Take a canvas called Node with a sprite, a text called Label and a mesh called Frame whose material lacks _Alpha. Today nothing is logged; afterwards the warning reads "SSCanvas on Node will not fade meshes without an _Alpha material: Frame", and Label is absent. An empty Node gives silence today and "SSCanvas on Node found nothing to fade" afterwards. A test should pin down both messages, the absence of Label, and silence when every mesh has _Alpha. The materials collected stay the same.

@@ -18,6 +18,9 @@
         SpriteRenderers = gameObject.GetComponentsInChildren<SpriteRenderer>(true);
         TextMeshes = gameObject.GetComponentsInChildren<TextMesh>(true);
         
+        // names of the meshes that no fade will reach, reported below
+        List<string> unfaded = new List<string>();
+
         // mesh renderer shaders
         List<Material> mats = new List<Material>();
         MeshRenderer[] meshRenderers = gameObject.GetComponentsInChildren<MeshRenderer>(true);
@@ -28,9 +31,21 @@
                 if(!mats.Contains(mesh.sharedMaterial)) {
                     mats.Add(mesh.sharedMaterial);
                 }
+            } else if(mesh.GetComponent<TextMesh>() == null) {
+                // A TextMesh also has a MeshRenderer but fades through its color, so it is
+                // not reported.
+                unfaded.Add(mesh.name);
             }
         }
         AlphaMats = mats.ToArray();
+
+        if(SpriteRenderers.Length == 0 && TextMeshes.Length == 0 && AlphaMats.Length == 0) {
+            Debug.LogWarning("SSCanvas on " + name + " found nothing to fade", this);
+        }
+        if(unfaded.Count > 0) {
+            Debug.LogWarning("SSCanvas on " + name + " will not fade meshes without an _Alpha material: "
+                + string.Join(", ", unfaded.ToArray()), this);
+        }
 
         // this is required to force the alpha values set in editor
         CurAlpha = 0.0f;
